The remote configuration service repeats itself where it turns outcomes into return values. The string and boolean lookups each carry their own copy of the same error handling and differ only in the value read and the value returned on failure. The fetch method spells out two simple either-or results as multi-line branches. Anyone changing how a failed lookup is handled has to do it twice and keep both copies in step. Please tidy this so the lookup error policy lives in one place and the fetch outcomes read at a glance, with identical results for callers.

GetString and GetBoolean are the same method written twice. Each opens a try, asks FirebaseRemoteConfig.Instance for a value by key, catches Exception, passes it to ServiceUtilities.Logging.LogError and returns a fixed fallback. Only two things really vary: which SDK getter is called, and whether the fallback is null or false. Everything else is policy, and that policy should have one home. If a third typed lookup ever joins these two, the present shape invites a third copy.

Fetch has a milder version of the same wordiness. When the device is offline, an if block returns NotConnected and a separate statement returns Success. After activation, a full if/else with braces picks between Updated and Success. Both are plain choices between two values based on one condition, yet the second takes eight lines to say so. Written as conditional expressions, each pair of outcomes sits on one line, and the reader no longer has to check whether a branch does anything besides return.

For the lookups I want a private generic method, ReadOrFallback, that takes a function from FirebaseRemoteConfig to the value and the fallback to return on error. Passing the fallback explicitly matters to me. Returning default(T) would give null for string and false for bool as well, but it would hide a decision that the two comments currently explain. With an argument, null and false stay visible in GetString and GetBoolean, right beside those comments, and a later lookup could choose something other than the type's default.

The detail that could go wrong is where FirebaseRemoteConfig.Instance is evaluated. Today it is read inside the try, so a failure to obtain the instance is logged and becomes the fallback just like a failure in the getter. If the public methods fetched the instance and handed it over, that failure would escape to the caller. So the shared method reads Instance itself, inside its own try, and the lambdas only receive it. Type inference works for both calls: the lambda's return type gives string where the fallback is a bare null, and bool is settled by the false argument.

Taking a lookup that works, GetBoolean on a key whose value is true returns true now, and it returns true through the shared method because the lambda's result is passed straight back. If the SDK call throws, the present catch logs the exception and returns false; the new path logs the same exception object once and returns the fallback argument, which is false. GetString in that situation gives null both before and after. The logged stack trace may show the helper and lambda frames, which is harmless. If LogError records the calling member's name, that name would become the helper's, so that still has to be checked.

For the offline choice, take an interval of 3600, which makes the limit 3,600,000 ms. A last fetch two hours ago gives a difference of 7,200,000, the condition is true, and the result is NotConnected in both forms. Thirty minutes ago gives 1,800,000, so both return Success. A lastFetch of -1 satisfies the first half of the condition and yields NotConnected whatever the interval. I keep the comparison exactly as it stands, including the strict greater-than and the int multiplication by 1000. An interval above 2,147,483 would overflow that product, but changing it would alter results and belongs to a separate piece of work.

The activation branch maps just as directly: BooleanValue() true gives Updated, false gives Success. The call is still made once on the awaited status, so a null there would fail at the same point as before.

The class is registered as a singleton behind IRemoteConfigurationService, so the public signatures must hold, and they do; the helper is private and static and keeps no state. A test should pin down that a throwing string lookup gives null and a throwing boolean lookup gives false, each with a single log call, and that a stored value passes through untouched. For Fetch it should cover an offline age exactly at the limit, which counts as Success, and one millisecond beyond it, which does not.

@@ -76,11 +76,8 @@
                     // With an interval of 3600 the limit is 3,600,000 ms. A last fetch two hours
                     // ago (7,200,000 ms) gives NotConnected, while one 30 minutes ago still counts
                     // as Success.
-                    if (lastFetch < 0 || ((timeNow - lastFetch) > (interval * 1000)))
-                    {
-                        return FetchStatus.NotConnected;
-                    }
-                    return FetchStatus.Success;
+                    bool isStale = lastFetch < 0 || ((timeNow - lastFetch) > (interval * 1000));
+                    return isStale ? FetchStatus.NotConnected : FetchStatus.Success;
                 }
 
                 // The interval is passed to the SDK in seconds as the cache expiration for this
@@ -95,14 +92,7 @@
                     // that case is reported as Updated.
                     var status = await FirebaseRemoteConfig.Instance.Activate().AsAsync<Java.Lang.Boolean>();
 
-                    if (status.BooleanValue())
-                    {
-                        return FetchStatus.Updated;
-                    }
-                    else
-                    {
-                        return FetchStatus.Success;
-                    }
+                    return status.BooleanValue() ? FetchStatus.Updated : FetchStatus.Success;
                 }
 
                 // Last fetch was a failure
@@ -122,30 +112,28 @@
 
         public string GetString(string key)
         {
+            // Callers get null on error, not an exception.
+            return ReadOrFallback(config => config.GetString(key), null);
+        }
+
+        public bool GetBoolean(string key)
+        {
+            // An error returns false, which callers cannot tell apart from a stored false
+            // value.
+            return ReadOrFallback(config => config.GetBoolean(key), false);
+        }
+
+        // Instance is read inside the try, so a failure to obtain it also yields the fallback.
+        private static T ReadOrFallback<T>(Func<FirebaseRemoteConfig, T> read, T fallback)
+        {
             try
             {
-                return FirebaseRemoteConfig.Instance.GetString(key);
+                return read(FirebaseRemoteConfig.Instance);
             }
             catch (Exception ex)
             {
                 ServiceUtilities.Logging.LogError(ex);
-                // Callers get null on error, not an exception.
-                return null;
-            }
-        }
-
-        public bool GetBoolean(string key)
-        {
-            try
-            {
-                return FirebaseRemoteConfig.Instance.GetBoolean(key);
-            }
-            catch (Exception ex)
-            {
-                ServiceUtilities.Logging.LogError(ex);
-                // An error returns false, which callers cannot tell apart from a stored false
-                // value.
-                return false;
+                return fallback;
             }
         }
     }
